RegisterType and UnregisterType go wrong over a type's ProgID in two cases. A type whose ProgId attribute is empty has no ProgID, yet both methods build key names from the empty text, so they aim at the CLSID branch or at the classes root itself. And unregistering with deleteProgID set removes the ProgID key even when it leads to a different class that is still registered, which breaks creating that class by name. Types without a ProgID should register and unregister by CLSID alone, and a ProgID that another live class holds should survive. Everything else stays as it is.

RegisterType asks Marshal.GenerateProgIdForType for a name and uses it in two places without looking at it: as the default value of the ProgId subkey below the class key, and as the first part of the path progID + "\\CLSID" below the classes root. UnregisterType asks the same method again and hands the answer directly to classes.DeleteSubKey. Both assume that the name is never empty and that the key it names always belongs to the class being handled. Neither assumption holds.

The first one fails on the framework's own rules. GenerateProgIdForType returns the text of the ProgId attribute when the type carries one, and the full type name otherwise. An attribute with an empty or null text yields an empty string, which is the usual way for a .NET class to say that it wants no ProgID. So an empty answer is legitimate and means "register the CLSID only".

Take a type marked ProgId("") with CLSID {1111...}. Under the present lines RegisterType writes an empty ProgId value and then creates the key "\CLSID". Depending on how the registry wrapper treats a leading separator, that is either an error or the CLSID branch itself, whose default value then becomes {1111...}. UnregisterType with deleteProgID true calls DeleteSubKey with an empty name on the classes root. The second argument there is probably the recursive switch, so the best outcome is an exception and the worst is an attempt on everything below the root.

The second assumption fails because a ProgID has room for one CLSID only, while RegisterType accepts a clsid that replaces the type's own GUID. Say Sample.Tools is registered under its GUID {1111...} and then once more with clsid {2222...}. The key Sample.Tools\CLSID now holds {2222...}, since the last registration wins. Two types that share the same ProgId text end in the same state. Unregistering {1111...} today deletes {1111...} and then the whole Sample.Tools key, so {2222...} stays registered but can no longer be created by name.

For the empty name I want one place that turns "no ProgID" into null, used by both methods, so that they cannot disagree about what counts as none. In RegisterType a single condition on that result can guard each of the two writes. The class key, its InprocServer32 and its values do not depend on the ProgID and are written as before. With the ProgId("") type, the new lines leave {1111...} with no ProgId subkey and never touch "\CLSID", and unregistering stops after the class key.

Substituting type.FullName for an empty ProgID would also avoid the bad paths, but it would publish a name that the author has explicitly declined, and nobody could tell why it appeared. Throwing an exception is no better: the type is perfectly registrable, only without a name. Skipping the ProgID part is the only answer that respects the attribute.

For the shared name, UnregisterType has to look before it deletes. It reads the default value of progID\CLSID and compares it with the class ID being removed, ignoring case, because a caller may pass a clsid in lower case while the GUID path produces upper case. When they match, the key goes, exactly as now. In the example, removing {1111...} finds {2222...} in the key and leaves Sample.Tools alone; removing {2222...} afterwards finds its own ID and deletes it.

A plain "delete only on a match" would be too strict, though. If a type's GUID changes between builds, the ProgID can still carry the old CLSID whose class key has long gone. Today's code clears such a leftover, and I don't want to lose that. So a differing CLSID protects the key only when that class is still present under CLSID in the same classes root. A ProgID key with no CLSID value, or an empty one, protects nothing either, and the delete call happens just as it does today, including whatever it does when the key is missing altogether.

The check reads through IsRegistryKeyWritten, which the registrator already uses with an empty value name to fetch a default value, so there is no need for a second way to read the registry. I rely on it giving an empty string for an absent key; that is the part of its contract to confirm before building on it.

The check deliberately stays within the one classes root that the call has opened. On machine-wide registrations Windows probably shares ProgID keys between the 32-bit and 64-bit views while keeping CLSID apart, so a holder that exists only in the other view is not recognised, and the key is deleted as it is today. Crossing views would mean opening roots the caller did not ask for, and that is a separate decision.

Callers need no change. The signatures stay the same, and the registrator's call with deleteProgID true and a null clsid still removes the ProgID of an ordinary class that holds its own name. What a caller can notice is limited to the two cases: no ProgID entries for a type that has none, and a surviving ProgID when another registered class holds it. Both summaries should say so, because the one on UnregisterType currently promises the ProgID key unconditionally once the flag is set.

A test should register into the user's classes and cover four situations. A type with an empty ProgId gets its CLSID key but no ProgId subkey, and unregistering it leaves neighbouring keys intact. An ordinary type round-trips and leaves neither key behind. With two CLSIDs for one type, removing the first keeps the name and removing the second deletes it. Finally, a ProgID that points at a class no longer present is still cleared, and a lower-case clsid counts as the same class.

@@ -207,6 +207,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The ProgID of a type's COM class, or null when the type has none: an empty ProgId
+        /// attribute asks for a class that is known by its CLSID only.
+        /// </summary>
+        private static string GetProgID(Type type)
+        {
+            string progID = Marshal.GenerateProgIdForType(type);
+            return string.IsNullOrEmpty(progID) ? null : progID;
+        }
+
+        /// <summary>
+        /// True when the ProgID leads to a class other than classID that is still registered in the
+        /// same classes root. A ProgID without a CLSID, or with the CLSID of a class that is gone,
+        /// belongs to nobody else.
+        /// </summary>
+        private static bool IsProgIDOfOtherClass(ADXRegistryKey classes, string progID, string classID)
+        {
+            object value;
+            IsRegistryKeyWritten(classes, progID + "\\CLSID", string.Empty, out value);
+            string owner = value as string;
+            if (string.IsNullOrEmpty(owner) || CompareADXStrings(owner, classID))
+                return false;
+            object ownerName;
+            string ownerKey = IsRegistryKeyWritten(classes, "CLSID\\" + owner, string.Empty, out ownerName);
+            return !string.IsNullOrEmpty(ownerKey);
+        }
+
         /// <summary>Where a type's COM class is registered: the machine's classes for an administrator registration, else the user's.</summary>
         internal static ADXRegistryKey OpenClassesRoot(bool adminRegistration, ADXTargetRegistryHive hive)
         {
@@ -221,11 +248,13 @@
         /// <summary>
         /// Writes the COM class of a .NET type (its CLSID, or clsid when given) into the classes root
         /// of the given view: machine-wide for an administrator registration, else the user's.
+        /// The ProgID entries are written only for a type that has a ProgID; when another class
+        /// holds the same ProgID, the last registration takes it over.
         /// </summary>
         public void RegisterType(Type type, bool codeBase, bool adminRegistration, ADXTargetRegistryHive hive, bool isFromVS, string clsid)
         {
             string classID = string.IsNullOrEmpty(clsid) ? type.GUID.ToString("B").ToUpperInvariant() : clsid;
-            string progID = Marshal.GenerateProgIdForType(type);
+            string progID = GetProgID(type);
             using (ADXRegistryKey classes = OpenClassesRoot(adminRegistration, hive))
             {
                 using (ADXRegistryKey classKey = classes.CreateSubKey("CLSID\\" + classID))
@@ -241,19 +270,28 @@
                         if (codeBase)
                             inproc.SetValue("CodeBase", type.Assembly.CodeBase);
                     }
-                    using (ADXRegistryKey progIDKey = classKey.CreateSubKey("ProgId"))
-                    {
-                        progIDKey.SetValue(string.Empty, progID);
-                    }
-                }
-                using (ADXRegistryKey progIDClass = classes.CreateSubKey(progID + "\\CLSID"))
-                {
-                    progIDClass.SetValue(string.Empty, classID);
-                }
-            }
-        }
-
-        /// <summary>Removes what RegisterType wrote (the ProgID key too when deleteProgID is true).</summary>
+                    if (progID != null)
+                    {
+                        using (ADXRegistryKey progIDKey = classKey.CreateSubKey("ProgId"))
+                        {
+                            progIDKey.SetValue(string.Empty, progID);
+                        }
+                    }
+                }
+                if (progID != null)
+                {
+                    using (ADXRegistryKey progIDClass = classes.CreateSubKey(progID + "\\CLSID"))
+                    {
+                        progIDClass.SetValue(string.Empty, classID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what RegisterType wrote. When deleteProgID is true the ProgID key goes too, unless
+        /// the type has no ProgID or the key leads to another class that is still registered.
+        /// </summary>
         public void UnregisterType(Type type, bool adminRegistration, ADXTargetRegistryHive hive, bool isFromVS, bool deleteProgID, string clsid)
         {
             string classID = string.IsNullOrEmpty(clsid) ? type.GUID.ToString("B").ToUpperInvariant() : clsid;
@@ -265,7 +303,12 @@
                         classIDs.DeleteSubKey(classID, true);
                 }
                 if (deleteProgID)
-                    classes.DeleteSubKey(Marshal.GenerateProgIdForType(type), true);
+                {
+                    // an empty name would address the classes root itself
+                    string progID = GetProgID(type);
+                    if (progID != null && !IsProgIDOfOtherClass(classes, progID, classID))
+                        classes.DeleteSubKey(progID, true);
+                }
             }
         }
 
